Every product these lower-chain tests create has the same colour, fixed where the nested product helper declares it, so nothing shows that a group label carries its own product's colour or that clicking a group shows that product's pack size. No test scans more than one part into a group before the box fills. Group labels are also found by name prefix alone, which can match a product whose name merely starts with another's. Tests should be able to create products in a chosen colour and cover these cases, with exact group matching.

The nested product helper has four public fields, and one initializer declares them all. StockNo comes from Part.NextStockNo(), and Color is the literal "曜石黑". The constructor fills Name and PartNo from the stock number and writes Color into both tb_Product and tb_PaintColorInfo. Up then passes the same Color to Function.SaveChainUp. Because the colour is fixed in the field initializer, every product in every test has that one colour, and no test can make another.

This leaves a gap in what the tests can show. The first test checks that a group label reads the name, "\r\n", the colour, a full-width colon and the count. With one colour everywhere, the form could print a fixed colour, or the colour of the wrong group, and still pass. Clicking a group is checked only once, against "包装数量：3". That is also the pack size most other products here use, so the test cannot tell whether the form shows the clicked group's own pack size.

A second gap is the count inside a group. The first test only ever reaches "：1". The packing test has two parts, but its pack size is 2, so its second scan closes the box and removes the group. No test shows a group growing past one part while the box is still open. Only the packing test shows a down row keeping an empty boxNum while its group is still filling, and only for a single part.

The feature I want is a colour option on the product helper. The constructor gets an optional color parameter whose default is the present literal, so every existing call such as new Product(3) builds exactly what it builds today. The literal moves into a constant, DefaultColor, inside the nested class. It has to be a constant because C# only allows compile-time constants as optional parameter defaults. Having it named also lets a test compare against it without repeating the characters. Color drops its initializer and is assigned at the top of the constructor body, before anything is inserted. The field initializer for StockNo still runs before that body, so Name and PartNo are built the same way as now.

There is another way the code suggests: keep the field initializer and let a test assign product.Color after construction. That is wrong here. The constructor has already written the old colour into tb_Product and tb_PaintColorInfo by the time the constructor returns. Up would then save a part whose colour does not match its product rows, and the test would be checking an inconsistent setup. The colour therefore has to be known before the inserts, which is why it belongs in the constructor.

The second part of the change is how a test finds a group label. Today it uses l.Text.StartsWith(product.Name). If one product's name is the start of another's, for example because one stock number is a prefix of another, that predicate matches both labels, and Single throws for a reason that has nothing to do with the form. That risk grows in the panel-overflow test, which creates many products on purpose. Every group label has a line break right after the name, so matching on product.Name + "\r\n" picks exactly one product's group. I add a small helper, GroupText, that returns the matched label's text. I also use the sharper predicate in the first test's lookup and in the overflow test's Assert.Single.

I leave the packing test's Assert.DoesNotContain with the bare name prefix on purpose. There, a wider match makes the check stricter, and a sharper predicate would weaken it.

The first new case scans two parts of a product whose pack size is 3. The up and down counts are read before either part is saved, so the test expects each to be exactly two higher afterwards. This follows the reasoning the first test already spells out for one part. The hint should read the second barcode followed by "下线成功". The group text should be the name, "\r\n曜石黑：2". Both down rows should have an empty boxNum, and tb_PaintBox should hold no row for the product's part number. That query is the same one the packing test uses. Its DataRowCollection is enumerable, so Assert.Empty applies to it directly. I place this case right after the first test, because it extends that test's single part to two.

The second new case makes one product in the default colour with pack size 3, and one in "珍珠白" with pack size 4. It scans one part of each. Each down row's color column should hold its own product's colour. The default product's group should read its name, "\r\n曜石黑：1", and the other should read its name, "\r\n珍珠白：1". Clicking the 珍珠白 group should show "包装数量：4". Clicking the default group afterwards should show "包装数量：3", so the pack-size label is shown to follow the click rather than keep its first value.

I give the second product 4 so that its pack size differs from the default product's and from every other pack size in the file. If the form always showed one product's pack size, this case would fail. To show the difference under the present and new lines: today new Product(3) yields Color "曜石黑" and a label ending "曜石黑：1". After the change the same call yields exactly that. new Product(4, "珍珠白") yields a tb_Product row with PackCount 4 and ColorName 珍珠白, a tb_PaintColorInfo row in that colour, and, once a part is scanned down, a label ending "珍珠白：1".

Some comments become false and need mending. The doc comment on the fields says Color is the same for every product, so it now says Color comes from the colour the constructor is given. The constructor's doc lists which pack sizes the tests pass. It now mentions the colour case's 3 and 4, and that color goes into tb_Product, tb_PaintColorInfo and every part Up saves. The file header says each test makes its own products, and it now notes that they share one colour unless a test names another. Up's summary now says the part is saved in its product's colour.

Edge cases: the default parameter keeps every current call site working, and only the new colour case passes a second argument. The first test still clicks the object it found, because GroupText returns a string and Screen.Click needs the label itself. For the same reason, the colour case repeats the sharpened predicate inline when it clicks. In the overflow test, the products made in the while loop keep the default colour, so the number of groups grows exactly as it does now.

These cases pin down three things. A group label shows the colour of its own product. The pack-size label follows whichever group was clicked last. A partly filled pack keeps its rows without a box number while its group count rises past one.

@@ -1,8 +1,9 @@
 /*
  * Drives the lower-chain station form FrmChainDownNew through Screen by scanning barcodes, then
  * checks its labels, messages and the rows in tb_ChainDown and tb_PaintBox. Each test makes its
- * own products with the nested Product class, and Product.Up saves a part as hung on the upper
- * chain, which a scan needs before it is accepted. Form counts are checked as changes from values
+ * own products with the nested Product class, in one shared colour unless a test names another,
+ * and Product.Up saves a part as hung on the upper chain, which a scan needs before it is
+ * accepted. Form counts are checked as changes from values
  * read earlier rather than as fixed numbers.
  */
 using System.Data;
@@ -19,18 +20,24 @@
         /// <summary>A product packed at the lower chain, with its pack size.</summary>
         class Product
         {
+            /// <summary>The colour a product gets when its test does not name one.</summary>
+            public const string DefaultColor = "曜石黑";
+
             /// <summary>
-            /// Name and PartNo are filled from this stock number in the constructor; Color is the
-            /// same for every product.
+            /// Name and PartNo are filled from this stock number in the constructor, and Color from
+            /// the colour the constructor is given.
             /// </summary>
-            public string StockNo = Part.NextStockNo(), Color = "曜石黑", Name, PartNo;
+            public string StockNo = Part.NextStockNo(), Color, Name, PartNo;
 
             /// <summary>
             /// packCount is stored as tb_Product.PackCount: the packing test passes 2 so that its
-            /// second scan fills a box, and the other tests pass 3.
+            /// second scan fills a box, the colour test passes 3 and 4 so that each group shows its
+            /// own pack size, and the other tests pass 3. color is stored in tb_Product,
+            /// tb_PaintColorInfo and every part Up saves.
             /// </summary>
-            public Product(int packCount)
-            {
+            public Product(int packCount, string color = DefaultColor)
+            {
+                Color = color;
                 Name = "门板" + StockNo;
                 PartNo = "B" + StockNo;
                 Db.Exec("insert into tb_Product(ProductName,StockNo,PartNo,ColorName,PackCount) values(@n,@s,@p,@c,@k)",
@@ -38,7 +45,7 @@
                 Db.Exec("insert into tb_PaintColorInfo(StockNo,Color,Paint_No) values(@s,@c,@p)", "@s", StockNo, "@c", Color, "@p", PartNo);
             }
 
-            /// <summary>A part of this product hung on the upper chain, as the upper-chain station saves it.</summary>
+            /// <summary>A part of this product hung on the upper chain in its colour, as the upper-chain station saves it.</summary>
             public string Up(string serial)
             {
                 // The barcode is the stock number, then 240101, then the serial, so serial 0001
@@ -58,6 +65,13 @@
 
         static DataRow[] Down(string barcode) =>
             Db.Rows("select * from tb_ChainDown where barcode=@b", "@b", barcode).Rows.Cast<DataRow>().ToArray();
+
+        /// <summary>
+        /// The text of the group label for product, matched on its name and the line break after
+        /// it so that a product whose name starts with this one's is not taken for it.
+        /// </summary>
+        static string GroupText(Screen s, Product product) =>
+            s.Labels("panelDown").Single(l => l.Text.StartsWith(product.Name + "\r\n")).Text;
 
         [Fact]
         public void PartOnTheUpperChainIsRecordedDownAndCounted()
@@ -79,11 +93,36 @@
                 Assert.Equal(down + 1, Count(s.Text("labDownCount")));
                 // A group label reads the product name, a line break, the colour, a full-width
                 // colon and the number of parts down.
-                var group = s.Labels("panelDown").Single(l => l.Text.StartsWith(product.Name));
+                var group = s.Labels("panelDown").Single(l => l.Text.StartsWith(product.Name + "\r\n"));
                 Assert.Equal(product.Name + "\r\n" + product.Color + "：1", group.Text);
 
                 Screen.Click(group);
                 Assert.Equal("包装数量：3", s.Text("labPackCount"));
+            }
+        }
+
+        [Fact]
+        public void PartsOfOneProductShareItsGroupUntilTheBoxIsFull()
+        {
+            var product = new Product(3);
+            using (var s = new Screen(new FrmChainDownNew()))
+            {
+                // Both counts are read before either part is saved, so each is expected exactly
+                // two higher once both scans are handled.
+                int up = Count(s.Text("labUpCount")), down = Count(s.Text("labDownCount"));
+                string first = product.Up("0001"), second = product.Up("0002");
+                s.Scan(first);
+                s.Scan(second);
+
+                Assert.Empty(s.Messages);
+                Assert.Equal(second + "下线成功", s.Text("lbHint"));
+                Assert.Equal(up + 2, Count(s.Text("labUpCount")));
+                Assert.Equal(down + 2, Count(s.Text("labDownCount")));
+                // The pack size is 3, so both parts stay in one group and no box is made yet.
+                Assert.Equal(product.Name + "\r\n" + product.Color + "：2", GroupText(s, product));
+                Assert.Equal("", Down(first).Single()["boxNum"].ToString());
+                Assert.Equal("", Down(second).Single()["boxNum"].ToString());
+                Assert.Empty(Db.Rows("select * from tb_PaintBox where partNo=@p", "@p", product.PartNo).Rows);
             }
         }
 
@@ -108,7 +147,7 @@
 
                 Assert.Empty(s.Messages);
                 Assert.Equal(Function1.GetDownInfo().Rows.Count, s.Labels("panelDown").Count);
-                Assert.Single(s.Labels("panelDown"), l => l.Text.StartsWith(product.Name));
+                Assert.Single(s.Labels("panelDown"), l => l.Text.StartsWith(product.Name + "\r\n"));
             }
         }
 
@@ -177,5 +216,31 @@
                 Assert.Single(Down(first));
             }
         }
+
+        [Fact]
+        public void ProductsInDifferentColoursEachShowTheirOwnColourAndPackSize()
+        {
+            var dark = new Product(3);
+            var light = new Product(4, "珍珠白");
+            using (var s = new Screen(new FrmChainDownNew()))
+            {
+                string darkCode = dark.Up("0001"), lightCode = light.Up("0001");
+                s.Scan(darkCode);
+                s.Scan(lightCode);
+
+                Assert.Empty(s.Messages);
+                Assert.Equal(Product.DefaultColor, Down(darkCode).Single()["color"]);
+                Assert.Equal("珍珠白", Down(lightCode).Single()["color"]);
+                Assert.Equal(dark.Name + "\r\n" + Product.DefaultColor + "：1", GroupText(s, dark));
+                Assert.Equal(light.Name + "\r\n" + "珍珠白" + "：1", GroupText(s, light));
+
+                // Clicking a group shows the pack size of that group's own product, whichever
+                // group was clicked before.
+                Screen.Click(s.Labels("panelDown").Single(l => l.Text.StartsWith(light.Name + "\r\n")));
+                Assert.Equal("包装数量：4", s.Text("labPackCount"));
+                Screen.Click(s.Labels("panelDown").Single(l => l.Text.StartsWith(dark.Name + "\r\n")));
+                Assert.Equal("包装数量：3", s.Text("labPackCount"));
+            }
+        }
     }
 }
